The service starts its theme load in two places, and each place has its own copy of the logic. `WaitUntilInitializedAsync` reuses a load that is already running. `Initialize` always starts a fresh one and overwrites the shared task without taking the lock. So a load that a caller already triggered can be started a second time. Both entry points should share a single start-once path, so at most one load ever runs.

Today `WaitUntilInitializedAsync` takes `lock (this)` and returns a completed task if `_isInitialized` is set. Otherwise it creates `_initializationTask` from `InitializeInternalAsync(_shutdownCancellationTokenSource.Token)` only when the field is null, and returns it. `Initialize` repeats that creation expression but skips both the null check and the lock. It assigns the field unconditionally and forgets the result. The two paths hold the same intent in two shapes, and only one of them is correct about sharing.

Take a caller that calls `WaitUntilInitializedAsync` before the container calls `Initialize`. The first call stores load A and returns it. `Initialize` then replaces the field with load B, which makes a second `GetLEGOSetCategoriesAsync` request. Both loads clear and refill `_themeCategories`, and their continuations can interleave, so the list can briefly hold duplicates or half-sorted contents. With a single shared start-once path, the same sequence stores load A, and `Initialize` simply observes A and forgets it. Only one request is made. When `Initialize` runs first, which is probably the usual case at startup, nothing changes: it starts the load and later callers share it.

I plan to pull the "return the stored task, creating it with the shutdown token if it is null" logic into one private helper that takes the lock. `WaitUntilInitializedAsync` keeps its `_isInitialized` short-circuit and calls the helper from inside its own lock. This is safe because `lock` on the same object is re-entrant for the same thread. `Initialize` becomes a single call to the helper followed by `Forget`. I considered having `Initialize` simply call `WaitUntilInitializedAsync().Forget()`. That would also work, but it reads as if startup were waiting on something. The helper names the real shared operation better and keeps the `_isInitialized` fast path where it belongs.

There is one edge case to think about. If a load has already failed when `Initialize` runs, `Initialize` now reuses the stored faulted task instead of retrying. That matches the documented behaviour of `WaitUntilInitializedAsync`, where a failed load stays stored and later callers get the same failure, so the two entry points now agree. Another case is `InitializeInternalAsync` finishing synchronously while the lock is held. It takes `lock (this)` again on the same thread, which already happens today and is still fine. The summary on `_initializationTask` says `WaitUntilInitializedAsync` reads and sets the field under the lock. That is no longer the precise location, so the comment needs to point at the helper instead.

A test should pin down that a fake `ILEGOSetsAPI` is hit exactly once when `WaitUntilInitializedAsync` is called before `Initialize`. It should also check that both calls complete with the same set of theme categories. A second test should confirm that calling `Initialize` after a failed load surfaces the original exception to a later `WaitUntilInitializedAsync` rather than starting a new request.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Shared so that callers await one load rather than starting several;
-        /// WaitUntilInitializedAsync reads and sets it under lock(this).
+        /// GetOrStartInitializationTask reads and sets it under lock(this).
         /// </summary>
         private Task _initializationTask;
         private bool _isInitialized;
@@ -79,19 +79,30 @@
                     return UniTask.CompletedTask;
                 }
 
+                return GetOrStartInitializationTask().AsUniTask();
+            }
+        }
+
+        public void Initialize()
+        {
+            GetOrStartInitializationTask().AsUniTask().Forget();
+        }
+
+        /// <summary>
+        /// Returns the stored load, starting one with the shutdown token only when none exists yet.
+        /// Both entry points go through here so that at most one load is ever started.
+        /// </summary>
+        private Task GetOrStartInitializationTask()
+        {
+            lock (this)
+            {
                 if (_initializationTask == null)
                 {
                     _initializationTask = InitializeInternalAsync(_shutdownCancellationTokenSource.Token);
                 }
 
-                return _initializationTask.AsUniTask();
+                return _initializationTask;
             }
-        }
-
-        public void Initialize()
-        {
-            _initializationTask = InitializeInternalAsync(_shutdownCancellationTokenSource.Token);
-            _initializationTask.AsUniTask().Forget();
         }
 
         public void Dispose()
